When the bubble is given a new sprite, the image keeps its old rectangle, so artwork with different proportions comes out stretched or squashed. Add an inspector option, off by default, that makes the bubble take on the proportions of each sprite it is given. The image height should stay as laid out and only the width should follow. Clearing the sprite should leave the size alone.

SetSprite does one thing today: it assigns the sprite to bubbleImage. Nothing there touches the rectangle of the image, so the size set up in the scene or prefab applies to every sprite that arrives later. A simple Image without aspect preservation fills its rectangle, which means the proportions are right only for artwork that happens to match. Take an image laid out at 200 by 100 and a sprite of 128 by 128: the width stays 200 and the square art is drawn twice as wide as it should be.

I want the height to be the fixed side, because that is the size someone chose for the bubble, and let the width follow. With the option on, the same square sprite gives an aspect of 1 and a width of 100, and a following 256 by 128 sprite gives an aspect of 2 and a width of 200 again. The height is only read, never written, so a series of sprites cannot make the bubble creep larger or smaller. Each result depends on the current height and the new sprite alone.

Two simpler routes come to mind. Turning on preserveAspect on the Image avoids the distortion, but it fits the art inside the old rectangle, so a sprite wider than the rectangle is drawn at a reduced height and bubbles stop matching each other. SetNativeSize takes both dimensions from the sprite, which throws away the laid-out height and ties the size on screen to the resolution of the artwork. Setting the width through SetSizeWithCurrentAnchors avoids both, and it also copes with stretched anchors, where writing sizeDelta directly would give a wrong width.

The option has to be off by default. Existing bubbles may be stretched on purpose, sliced backgrounds in particular, and with fitWidthToSprite false SetSprite still does only the assignment. A null sprite has no proportions to follow, so the fit returns early and the last width stays, while the sprite itself is still cleared. The width grows around the pivot, so a bubble with an off-centre pivot widens to one side, which is what its layout asks for. The scale helpers probably work on the transform scale and not on the rectangle, so they should not fight over the width, but that is worth checking on a real bubble. A layout component that drives the width of the image would override the fit, so the option is not meant for that setup.

A test should pin down four things: with the option off, the rectangle is identical before and after SetSprite; with it on, a 200 by 100 image becomes 100 wide for a square sprite; going on to a 2:1 sprite brings it back to 200 with the height still at 100; and passing null clears the sprite without changing the size. One more case with horizontally stretched anchors would guard the choice of sizing call.

@@ -16,6 +16,10 @@
     {
         [Header("Reference")]
         public Image bubbleImage;
+
+        [Header("Sprite Fit")]
+        [Tooltip("Keep the image height and set its width from the proportions of each new sprite.")]
+        public bool fitWidthToSprite = false;
 
         [System.NonSerialized] public SimpleDisplayPositionCameraOffset displayPositionCameraOffset;
         [System.NonSerialized] public SimpleDisplayPositionVibration displayPositionVibration;
@@ -115,9 +119,31 @@
             displayScaleCameraZoom.SetTargetTransform(t);
         }
 
+        /// <summary>
+        /// With fitWidthToSprite set, the image also takes on the proportions of the sprite.
+        /// </summary>
         public void SetSprite(Sprite s)
         {
             bubbleImage.sprite = s;
+            if (fitWidthToSprite)
+            {
+                FitWidth(s);
+            }
+        }
+
+        /// <summary>
+        /// The height is only read, so repeated sprite changes do not make the size drift. Without
+        /// a sprite there are no proportions to follow and the last width stays.
+        /// </summary>
+        private void FitWidth(Sprite s)
+        {
+            if (!s)
+            {
+                return;
+            }
+            RectTransform imageRect = bubbleImage.rectTransform;
+            float aspect = s.rect.width / s.rect.height;
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageRect.rect.height * aspect);
         }
 
         /// <summary>
